A thrown javelin can fly straight through a wall or the ground when a player stands in front of it. The owner's flight check only looks at the first collider on the segment travelled each frame. When that collider belongs to a player, the rest of the segment is never examined, even if the player was already hit or is dead. As a result, the landing, the landing particles and the area slow can all be skipped. A throw should still damage each player it passes once, and it should stop at the first solid surface along its path.

While the javelin is flying, the owner's copy checks its path once per frame. It builds a ray from the previous position, pushed 1.5 units forward to the tip. The ray points along the frame's movement and is exactly as long as the distance moved. It then calls Physics.Raycast, which returns a single hit: the nearest collider on that segment. If that collider maps to a player through Hitbox.GetPlayerInstance, the code damages the player when they are still in undamagedPlayers and alive. Otherwise it does nothing. If the collider is not a player, it broadcasts the landing. Either way, nothing beyond that first hit is looked at in that frame.

The flaw is that a player only absorbs the check and does not stop the javelin. The javelin keeps flying after hitting someone, which is intended, because undamagedPlayers exists so that one throw can pass through several people. But once the nearest collider is a player, the single raycast has spent its answer. Any wall, floor or prop further along the same segment goes unseen. On the next frame the segment starts from the new position, which is already past that wall. The wall is never tested again, and the javelin sails through it.

Here is a concrete example, assuming a frame of roughly 1/60 s with the default flightSpeed of 70. The javelin moves a little over 1.1 units per frame along the throw. Say a player's hitbox sits about 0.3 units into this frame's segment and a wall sits about 0.9 units in. Today Raycast returns the hitbox. The player takes throwDamage of 70 and is removed from undamagedPlayers, and that is the end of the frame's check. Next frame the segment begins beyond the wall, so the wall is missed. With the new behaviour, both hits are seen in distance order. The player takes the same 70 damage and the flight then lands at the wall's hit point.

The same cause hurts in a second, quieter way. A player who has already been damaged, or who is dead, still has hitboxes. If one of those is the nearest collider, the existing condition skips the damage, which is correct. But it also skips everything else on the segment. A thrower can hit someone standing with their back to a wall, or throw into a corpse lying on the ground. In the next frame or two that same player's body can again be the first thing the ray finds. Meanwhile the javelin's tip crosses the wall or the floor, and it keeps going until the respawnTime fallback pulls it back. In that case there is no landing, no impact particles and no slow for nearby players.

I want every collider on the travelled segment, handled in the order the javelin meets them. Physics.RaycastAll with the same ray, length and hitLayers gives all of them. It makes no promise about order, so I sort the array by RaycastHit.distance before walking it. For each hit, the player branch stays exactly as it is today: damage once if still undamaged and alive, then remove from the list. A player hit that does nothing no longer ends the check. The first non-player hit broadcasts the landing at its point, and the walk returns at once.

Returning right after BroadcastLand matters. The landing RPC goes to every peer, including the owner, and on the owner it probably runs immediately. It clears flying, sets onGround and moves the javelin back from the hit point. Anything further along the sorted list lies behind the surface the javelin just stuck into. A player standing behind the wall must not be damaged, and a second wall must not trigger a second landing broadcast. Breaking out of the walk keeps one landing per throw, just as the single raycast did.

A player usually has several hitbox colliders, and RaycastAll can return more than one of them in the same frame. The first one reached damages the player and removes them from undamagedPlayers. The rest then fail the Contains check and are passed over. So the "at most once per throw" promise in the comment on undamagedPlayers still holds, without any extra bookkeeping.

I considered cheaper options that the code seems to suggest. One is to re-cast from just past the player's hit point whenever a player is hit, which is a loop of Raycast calls. It gives the same result as sorting RaycastAll, but it needs a small offset to avoid hitting the same surface forever, and choosing that epsilon is its own source of bugs. Another is to keep the single Raycast and set hitLayers so the throw ignores players, checking them separately with a sweep. That would change what hitLayers means for this weapon and probably for its siblings in Weapon. A third is to skip damaged players by temporarily switching their colliders off. That reaches into other objects' state and would misbehave if the flight stops halfway. Sorting the full hit list keeps the change inside the javelin and keeps the ray itself untouched.

For sorting I use System.Array.Sort with a small static comparison method rather than a lambda. That matches the file's plain style, and the comparison is trivial: the hits' distances compared with CompareTo. I write the namespace out in the call rather than adding a using directive for one call. I move the per-frame check into its own private method. The Update body already carries stabbing, charging, flight, pickup and respawn, and the collision walk is easier to read and test alone.

While restructuring, I compute the segment length once and divide the movement by it to get the ray direction. I skip the cast when the javelin has not moved. On the owner, the throw RPC probably runs in the same Update that released the charge. In that case the time since flightStartTime is about zero, the new position equals throwOrigin and the movement is zero. The old code cast a zero-length ray along a normalized zero vector, which did nothing useful. Skipping it changes nothing observable. The next frame's segment still starts from oldFlightPosition, which is the origin, so there is no gap at the start of the flight.

Some things stay exactly as they were. The ray origin is still oldFlightPosition plus transform.forward times 1.5, and its length is still the distance moved. The damage call keeps the same attacker, weapon type, source position of transform.position minus throwDirection, and throwDamage. Landing still goes through BroadcastLand with the hit point, so RemoteLand's 1.5-unit back-off, the area slow and the thrower's bonus are untouched. Only the owner's copy casts, as before, and the RPC signatures do not change, so peers keep working together.

One behaviour I deliberately leave alone is whether the thrower can hit themselves. undamagedPlayers is built from every PlayerInput, including the local one, and the old single-hit check had no isLocal filter either. Whatever the thrower's own hitboxes did before, they do now. The only difference is that they no longer hide a wall behind them. Changing self-damage would be a separate decision.

For tests, the existing throw case must still leave the joiner at 30 health, one hit of 70 from 100. That confirms a clean hit still damages exactly once. New cases should pin down four things. First, a throw at a player standing against a wall damages them once and then lands at the wall, with the landing slow applied. Second, a throw at a dead player's body on the floor still lands on the floor instead of flying on. Third, a player directly behind a wall is not damaged and there is only one landing. Fourth, a javelin passing through two players in a row still damages both.

The comment above the flight cast currently describes a single raycast and its hit. I rewrite it, and the comment in the non-player branch, so they describe walking every hit in distance order and stopping at the first surface. That way the comments stay true to the new lines.

@@ -138,26 +138,14 @@
 
 			if (isLocal)
 			{
-				RaycastHit hitInfo;
-				// Casts over exactly the distance moved this frame, starting 1.5 units ahead of
-				// the previous position, so the travelled segment is checked without gaps.
-				Ray ray = new Ray(oldFlightPosition + transform.forward * 1.5f, flightDirection.normalized);
-				if (Physics.Raycast(ray, out hitInfo, flightDirection.magnitude, hitLayers))
+				// Checks exactly the distance moved this frame, starting 1.5 units ahead of the
+				// previous position, so the travelled segment is checked without gaps. A frame
+				// without movement, such as the one the throw starts in, has nothing to check.
+				float travelled = flightDirection.magnitude;
+				if (travelled > 0f)
 				{
-					PlayerInput hitPlayer = Hitbox.GetPlayerInstance(hitInfo);
-					if (hitPlayer != null)
-					{
-						if (undamagedPlayers.Contains(hitPlayer) && !hitPlayer.dead)
-						{
-							hitPlayer.DamagePlayer(weaponParent.player, WeaponType.Javelin, transform.position - throwDirection, throwDamage);
-							undamagedPlayers.Remove(hitPlayer);
-						}
-					}
-					else
-					{
-						// Hitting anything that is not a player ends the flight on every peer.
-						BroadcastLand(hitInfo.point);
-					}
+					Ray ray = new Ray(oldFlightPosition + transform.forward * 1.5f, flightDirection / travelled);
+					CheckFlightPath(ray, travelled);
 				}
 			}
 		}
@@ -180,6 +168,43 @@
 	private void UpdatePlayerList()
 	{
 		undamagedPlayers = new List<PlayerInput>((PlayerInput[])FindObjectsOfType(typeof(PlayerInput)));
+	}
+
+	/// <summary>
+	/// Walks every collider on the flight segment in the order the javelin reaches them. A player
+	/// still in undamagedPlayers takes throwDamage once; other players, already hit or dead, are
+	/// passed through. The first collider that is not a player ends the flight at its point.
+	/// </summary>
+	private void CheckFlightPath(Ray ray, float distance)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray, distance, hitLayers);
+		// RaycastAll returns its hits in no particular order.
+		System.Array.Sort(hits, CompareHitDistance);
+
+		foreach (RaycastHit hitInfo in hits)
+		{
+			PlayerInput hitPlayer = Hitbox.GetPlayerInstance(hitInfo);
+			if (hitPlayer != null)
+			{
+				if (undamagedPlayers.Contains(hitPlayer) && !hitPlayer.dead)
+				{
+					hitPlayer.DamagePlayer(weaponParent.player, WeaponType.Javelin, transform.position - throwDirection, throwDamage);
+					undamagedPlayers.Remove(hitPlayer);
+				}
+			}
+			else
+			{
+				// Hitting anything that is not a player ends the flight on every peer; hits
+				// further along the segment lie behind that surface and are ignored.
+				BroadcastLand(hitInfo.point);
+				return;
+			}
+		}
+	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
 	}
 
 	[RPC]
